The project settings can list the scene rows and the view rows of a document, but they offer no way to put an element into either list. Single values can be written for an element, yet without a category it never shows up among the rows, and an element once stored cannot be taken out. Let callers write a scene or view row together with its text values in one go, and remove such a row with everything it holds, learning whether there was one. Unknown categories should be refused. Existing reads, single writes and stored keys stay as they are.

GetData decides which rows belong to a category by looking for an entry whose name after the slash is Category and whose text equals the requested category. That is the only thing that makes a row appear in the list. The public writer beside it, SetGuid, stores a Guid in its "D" form under the name of the parameter it is given. A Guid text never equals a category such as SceneCategoryId, so even a parameter that happened to be called Category could not put a row into a list that way.

This matters because the project page's loading code asks for the rows of both categories, through SceneCategoryId and ViewCategoryId. With nothing in the repository's writing side that produces the marker GetData looks for, those lists depend on entries that got into the storage some other way. The repository owns the key layout, so it should also own writing the entry its own listing relies on.

Take an element with id 4711 and a parameter named Alias. Its value sits under "4711/Alias". In GetData the slash is at position 4, the rest is "Alias", which differs from "Category", and the loop moves on, so the element is not listed. With SetRow called for 4711, SceneCategoryId and an Alias text, the store also holds "4711/Category" with the scene category's text. The same loop then matches it, parses 4711 and creates a ProjectSettingRow for that id.

I could add a plain category setter and leave the values to separate calls. The drawback is visible in Set: each call stores the whole dictionary on the project information, so a row with five values would be stored six times, and the row would be listed while still half filled. SetRow takes the category and any number of parameter and text pairs, fills the dictionary first and saves once. Calling it with no pairs still works as a pure category assignment.

SetRow merges and does not replace. Values the row already has and that are not named in the call stay, including a phase value that BackfillPhase may have put beside a parameter. A caller who writes a scene's alias should not silently lose its calculation Guid. Calling it again with the other category moves the row, because each row has exactly one Category entry. Someone who wants a clean row can remove it first.

The category is checked before anything is touched. A misspelt category would otherwise be stored quietly and give a row that neither of the two lists returns, which is the very gap I am closing. An ArgumentException makes the mistake show at the call, and since the check comes first, a refused call leaves the dictionary as it was. The Category entry is written after the values, so a parameter that shares that name cannot knock the row out of its list.

Removal has to catch every entry of the row, not only the parameters a caller knows about, so it works on the key's beginning. The slash must be part of that beginning. For id 12 the prefix is "12/", which matches "12/Alias" and "12/Category" but not "123/Alias"; comparing with "12" alone would wipe row 123 as well. I therefore move the row half of Key into RowPrefix and let Key append the name. For 4711 and Alias the result is still "4711/Alias", so existing stored entries are found as before.

One detail of RemoveRow looks wasteful but is deliberate: it saves even when it finds nothing in memory. The class comment says that a write outside a transaction is kept for the session only. If a row is removed outside a transaction, it is gone from the dictionary while the document still has it. A second call inside a transaction finds no keys, and if it returned early the stored row would come back in the next session. Saving regardless lets that second call finish the job, while the return value still says truthfully that nothing was in memory. For the same reason SetRow does not skip values that look unchanged.

Both new methods take a non-nullable ElementId, unlike SetGuid. A null id means the project row, and that row is neither a scene nor a view. The page's loading code keeps the state calculation Guid there, so a removal that accepted null would invite an expensive accident. The annotation is enough for a project that already uses nullable references; I do not want a further runtime check.

Saving is now needed in three places, so the store call moves from Set into Save. Set still assigns the text and then stores under the same condition on ProjectInformation, so single writes behave as they do now. What I still have to check is that StoreElementSettings replaces the settings on the element and does not merge into them. It is handed the complete dictionary each time, so replacing is probably what it does, but removal depends on it in a way that the present writes do not.

Some comments need to follow. The remark on ForceUpdateParameters claims that a row of a category misses none of its category's values; once callers choose the values, that is their responsibility, and the text should say so. GetData's summary should mention that a row with only single values is in no category. The class summary should name the pair of methods that write and remove rows. RemoveRow does not touch scene visibility, since that is kept on the views, and its comment says so.

Tests should pin down the round trip: a row written with SetRow is returned by GetData for its own category and not for the other, and writing it again with the other category moves it with its values intact. They should check that an unknown category throws and leaves no entry, that removing 12 leaves 123 alone, that a second removal returns false, and that the project row's Guid survives all of it. One test with a transaction should remove a stored row and read the settings back from the project information, which also settles the question about replacing.

@@ -12,11 +12,16 @@
 /// <summary>
 /// The Project page's settings rows of a document (the project row, scene rows, view rows), kept in the add-in's
 /// storage on the project information (<see cref="DocumentStorage.StoreElementSettings"/>). One repository per
-/// document; a write outside a transaction is kept for the session only.
+/// document; a write outside a transaction is kept for the session only. Scene and view rows are written with
+/// <see cref="SetRow"/>, listed with <see cref="GetData"/> and taken out with <see cref="RemoveRow"/>.
 /// </summary>
 public sealed class ProjectSettingRepository
 {
     private const string ProjectRowKey = "project";
+
+    /// <summary>Name of the value that puts a row into a category.</summary>
+    private const string CategoryName = "Category";
+
     private static readonly ConditionalWeakTable<Document, ProjectSettingRepository> Repositories = new();
 
     private readonly Document _doc;
@@ -43,8 +48,9 @@
         Repositories.GetValue(doc, d => new ProjectSettingRepository(d));
 
     /// <summary>
-    /// Rows carry every value they were written with; a row of a category misses none of its category's values,
-    /// so there is nothing to backfill beyond what <see cref="BackfillPhase"/> does.
+    /// Rows carry every value they were written with. Whoever writes a row of a category with
+    /// <see cref="SetRow"/> gives it the category's values, so there is nothing to backfill beyond what
+    /// <see cref="BackfillPhase"/> does.
     /// </summary>
     public void ForceUpdateParameters(Document doc)
     {
@@ -54,6 +60,41 @@
         _stored.TryGetValue(Key(id, param.Name), out var text) ? new ProjectSettingValue(text) : null;
 
     public void SetGuid(ElementId? id, SharedParam param, Guid value) => Set(id, param.Name, value.ToString("D"));
+
+    /// <summary>
+    /// Writes a scene or view row: its category and the given values, stored together. Other values the row has
+    /// already stay; a row that is in the other category moves.
+    /// </summary>
+    /// <param name="id">The element the row belongs to.</param>
+    /// <param name="categoryId"><see cref="SceneCategoryId"/> or <see cref="ViewCategoryId"/>.</param>
+    /// <param name="values">The values to write, as the texts they are stored as.</param>
+    /// <exception cref="ArgumentException">The category is neither of the two; nothing is written.</exception>
+    public void SetRow(ElementId id, string categoryId, params (SharedParam Param, string Text)[] values)
+    {
+        if (categoryId != SceneCategoryId && categoryId != ViewCategoryId)
+            throw new ArgumentException($"'{categoryId}' is not a category of settings rows.", nameof(categoryId));
+
+        foreach (var (param, text) in values)
+            _stored[Key(id, param.Name)] = text;
+        // Last, so that no value of the same name can take the row out of its category.
+        _stored[Key(id, CategoryName)] = categoryId;
+        Save();
+    }
+
+    /// <summary>
+    /// Takes an element's row out, with its category and all its values; false when there was no such row.
+    /// The scene visibility stored on the views is left alone.
+    /// </summary>
+    public bool RemoveRow(ElementId id)
+    {
+        var prefix = RowPrefix(id);
+        var keys = _stored.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        foreach (var key in keys)
+            _stored.Remove(key);
+        // Saved in any case: a row taken out outside a transaction is still in the document's storage.
+        Save();
+        return keys.Count > 0;
+    }
 
     /// <summary>Gives the row an (empty) phase value beside <paramref name="param"/> when it has none yet.</summary>
     public void BackfillPhase(ElementId? id, SharedParam param, string value, long? phaseId)
@@ -78,14 +119,17 @@
         return map;
     }
 
-    /// <summary>The rows of a category.</summary>
+    /// <summary>
+    /// The rows of a category, as put there by <see cref="SetRow"/>. A row that was only given single values has
+    /// no category and is not listed.
+    /// </summary>
     public IReadOnlyList<ProjectSettingRow> GetData(string categoryId)
     {
         var rows = new Dictionary<string, ProjectSettingRow>();
         foreach (var (key, text) in _stored)
         {
             var slash = key.IndexOf('/');
-            if (slash <= 0 || key.Substring(slash + 1) != "Category" || text != categoryId) continue;
+            if (slash <= 0 || key.Substring(slash + 1) != CategoryName || text != categoryId) continue;
             var rowKey = key.Substring(0, slash);
             var id = rowKey == ProjectRowKey ? null : long.Parse(rowKey, CultureInfo.InvariantCulture).ToElementId();
             rows[rowKey] = new ProjectSettingRow(id, categoryId);
@@ -111,10 +155,18 @@
     private void Set(ElementId? id, string name, string text)
     {
         _stored[Key(id, name)] = text;
+        Save();
+    }
+
+    private void Save()
+    {
         if (_doc.ProjectInformation is { } info)
             DocumentStorage.StoreElementSettings(info, _stored);
     }
 
-    private static string Key(ElementId? id, string name) =>
-        (id is null ? ProjectRowKey : id.GetRevitIdValue().ToString(CultureInfo.InvariantCulture)) + "/" + name;
+    private static string Key(ElementId? id, string name) => RowPrefix(id) + name;
+
+    /// <summary>What the keys of a row begin with; the slash belongs to it, so that row 12 does not match row 123.</summary>
+    private static string RowPrefix(ElementId? id) =>
+        (id is null ? ProjectRowKey : id.GetRevitIdValue().ToString(CultureInfo.InvariantCulture)) + "/";
 }
